The toolset tests check every lifecycle operation with exactly one default component. Nothing checks that MakeCurrent installs every default component in manifest order, or that it leaves optional components alone. Nothing checks that Disable uninstalls every installed default component, or that a disabled toolset can be made current again. A regression that handles only the first default component, or that also touches optional ones, would pass the suite unnoticed. Please extend the tests to cover toolsets with several default components, mixed with optional ones, through load, make-current, disable and make-current again.

Today the lifecycle tests build their manifests from two helpers. Core produces a single default component that writes Dir and Runtime under the test's key. Optional produces components with no Install section, which count as installed when a same-named value is "1". Every test that calls MakeCurrent or Disable has exactly one default component, Core. The only check on ordering with more than one component concerns optional components in DisableUninstallsInstalledOptionalThenDefaultComponents. That test shows Opt1 is uninstalled, Opt2 is skipped, and Core follows.

That leaves a real hole in what the suite pins down. Suppose MakeCurrent installed only the first entry of DefaultComponents. Suppose instead it looped over all components, including optional ones. Either way every existing assertion would still hold, because with Core alone the first default and all defaults are the same set. Disable has the same problem: a version that uninstalled one default component and stopped would pass. The loader has it too. LoadFromReadsManifestAndRejectsBadFolders lists A, B and C with the single default first, so it never shows that defaults and optionals keep their relative manifest order when they are interleaved.

The first thing I need is a second default component that does not collide with Core. Reusing Core under another name is not possible, because Core's Install writes the fixed value names Dir and Runtime and its InstallCheck depends on Dir. So I add a Default(name) helper shaped like Optional. It has an InstallCheck that reads the same-named value as "1" and an Uninstall that removes it. It also gets an Install section that sets the value to "1" through the same Reg wrapper. That makes it a default component whose installed state can be read straight from the registry with RegValue, just like Opt1.

I also want to mark optional components as installed in more than one test. The Disable test already does that inline with Registry.CurrentUser.CreateSubKey(Key).SetValue("Opt1", "1"). Rather than copy that line, I move it into a small MarkInstalled(name) helper and call it from both places. The existing test keeps the same write and the same assertions, so nothing about it is loosened. The Microsoft.Win32 import stays in use through the helper. The file's header comment describes the helpers, so it gets a sentence each for Default and MarkInstalled.

For loading, I add a case whose manifest alternates D1 (default), O1 (no IsDefault), D2 (default) and O2 (IsDefault="false"). The expected results are DefaultComponents giving D1, D2 and OptionalComponents giving O1, O2. This sits alongside the existing load test instead of changing its manifest. That way the existing checks on Name, Version, Revision, DirectoryPath and Tools are left exactly as they are.

For MakeCurrent, the key new case is Core plus Default("Extra"). Before the call, both default components must report IsInstalled false. Extra's InstallCheck finds no value, and Core's finds no Dir, as the existing comment on Core already says. After the call, both must report true, and RegValue("Extra") must read "1". The messages must be exactly "Setting BREWMP_TOOLSET environment variable.", then "Installing component \"Core\".", then "Installing component \"Extra\".". The first two strings are copied from the existing single-component expectation. The third follows the same pattern with the new name.

As an example input, take a manifest of Core followed by Extra. Under the present tests nothing observes Extra at all, so an implementation that installed only Core would leave Extra's value null and raise two messages, and the suite would be green. Under the new test the same implementation fails twice over. The three-message expectation sees only two entries, and IsInstalled on Extra stays false. An implementation that installed components in reverse order would fail on the message order alone.

The complementary MakeCurrent case is Core plus Optional("Opt1"). Optional components have no Install section, so even a mistaken attempt to install one would write nothing. The registry check on its own cannot catch that mistake. The message list can: I assert it is exactly the two messages the single-Core test expects, with no "Installing component \"Opt1\"." line. I also check that Opt1's IsInstalled stays false and its value stays null.

Disable gets a case with Core, Default("Extra") and Optional("Opt1"), with MakeCurrent called first and Opt1 marked installed. After Disable, Dir, Extra and Opt1 must all be gone, and every default component must report not installed. For the messages I pin what the existing test establishes: the optional uninstall comes first and the environment-variable removal comes last. I require exactly four messages, and both non-optional uninstall messages must appear. Whether Disable walks the defaults forwards or in reverse is not something I know from these lines, so I deliberately leave the order between Core and Extra open.

I considered extending the existing Disable test by adding Default("Extra") to its manifest. That would change the exact message list it asserts and blur what it covers, which is optional-before-default ordering and skipping an uninstalled optional component. A separate test keeps each expectation readable, and the old test keeps its exact three-message assertion.

The last case is the round trip. I load Core plus Extra, call MakeCurrent and then Disable, and confirm Core reads as not installed. Then I start capturing messages and call MakeCurrent again. Afterwards both default components must be installed again. Dir must hold an expanded path, which I check the same way the existing test checks Runtime: the value must contain no "{". The messages must be the same three as on a fresh MakeCurrent. This pins down that Disable leaves the toolset in a state from which it can be reactivated. Disable removes the environment variable and the Dir value, so the second MakeCurrent should set the variable and reinstall both components from scratch.

There are edge cases I keep in mind. The Messages helper only records events raised after it is attached. In the round-trip test it must be called after Disable, or the expectation would include the first activation and the uninstall messages. The DisableUninstallsInstalledOptionalThenDefaultComponents test already relies on the same ordering.

IsInstalled is a nullable bool, and Assert.False and Assert.True accept it the same way the existing tests use them on core. Wrapping them in Assert.All over DefaultComponents keeps the checks independent of how many defaults there are. RegValue returns an object, so I cast to string where I compare text, matching the existing cast on Runtime.

Nothing here touches the Toolset API. The new tests call only LoadComponents, Load, Reg, RegValue, Key and Dir from the test base, in the way the file already calls them, plus xUnit asserts and LINQ's Select, First, Last and Single. The Remove, component-state and case-insensitive equality tests stay untouched.

@@ -3,7 +3,9 @@
  * per-component state and equality. Core builds a default component whose InstallCheck passes only
  * after Install has written Dir as the expanded toolset folder. Optional builds components that
  * count as installed when a registry value of the same name is "1", and that uninstall by removing
- * it. Messages records MessageAvailable events in the order they are raised.
+ * it. Default builds further default components that install, check and remove such a value
+ * themselves, so a toolset can hold several of them. MarkInstalled writes that value directly.
+ * Messages records MessageAvailable events in the order they are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,28 @@
                 + "<Uninstall>" + Reg("<Remove Name=\"" + name + "\"/>") + "</Uninstall></Component>";
         }
 
+        private string Default(string name)
+        {
+            // A further default component that writes its own value, so it does not collide with
+            // Core's Dir and Runtime values.
+            return "<Component Name=\"" + name + "\" IsDefault=\"true\">"
+                + "<InstallCheck>" + Reg("<Check Name=\"" + name + "\" Type=\"REG_SZ\" Value=\"1\"/>") + "</InstallCheck>"
+                + "<Install>" + Reg("<Set Name=\"" + name + "\" Type=\"REG_SZ\" Value=\"1\"/>") + "</Install>"
+                + "<Uninstall>" + Reg("<Remove Name=\"" + name + "\"/>") + "</Uninstall></Component>";
+        }
+
         private static List<string> Messages(Toolset toolset)
         {
             List<string> messages = new List<string>();
             // Only messages raised after this call are captured.
             toolset.MessageAvailable += (sender, e) => messages.Add(e.Message);
             return messages;
+        }
+
+        private void MarkInstalled(string name)
+        {
+            // Writes the value an Optional or Default component checks, as if it had been installed.
+            Registry.CurrentUser.CreateSubKey(Key).SetValue(name, "1");
         }
 
         [Fact]
@@ -72,6 +90,18 @@
         }
 
         [Fact]
+        public void LoadFromKeepsManifestOrderWhenDefaultAndOptionalComponentsInterleave()
+        {
+            // Defaults and optionals alternate in the manifest. Each list is expected to keep the
+            // manifest order of its own components.
+            Toolset toolset = Load(Dir, "<Components><Component Name=\"D1\" IsDefault=\"true\"/><Component Name=\"O1\"/>"
+                + "<Component Name=\"D2\" IsDefault=\"true\"/><Component Name=\"O2\" IsDefault=\"false\"/></Components>");
+
+            Assert.Equal(new[] { "D1", "D2" }, toolset.DefaultComponents.Select(c => c.Name));
+            Assert.Equal(new[] { "O1", "O2" }, toolset.OptionalComponents.Select(c => c.Name));
+        }
+
+        [Fact]
         public void MakeCurrentInstallsDefaultComponents()
         {
             Toolset toolset = LoadComponents(Core());
@@ -89,12 +119,43 @@
         }
 
         [Fact]
+        public void MakeCurrentInstallsEveryDefaultComponentInManifestOrder()
+        {
+            Toolset toolset = LoadComponents(Core() + Default("Extra"));
+            List<string> messages = Messages(toolset);
+            Assert.All(toolset.DefaultComponents, c => Assert.False(c.IsInstalled));
+
+            toolset.MakeCurrent();
+
+            Assert.All(toolset.DefaultComponents, c => Assert.True(c.IsInstalled));
+            Assert.Equal("1", (string)RegValue("Extra"));
+            // The environment variable comes once, before the first component, and the components
+            // follow in the order the manifest lists them.
+            Assert.Equal(new[] { "Setting BREWMP_TOOLSET environment variable.", "Installing component \"Core\".", "Installing component \"Extra\"." }, messages);
+        }
+
+        [Fact]
+        public void MakeCurrentLeavesOptionalComponentsAlone()
+        {
+            Toolset toolset = LoadComponents(Core() + Optional("Opt1"));
+            List<string> messages = Messages(toolset);
+            ToolsetComponent opt = toolset.OptionalComponents.Single();
+
+            toolset.MakeCurrent();
+
+            // Only default components are installed, and an optional one gets no message.
+            Assert.False(opt.IsInstalled);
+            Assert.Null(RegValue("Opt1"));
+            Assert.Equal(new[] { "Setting BREWMP_TOOLSET environment variable.", "Installing component \"Core\"." }, messages);
+        }
+
+        [Fact]
         public void DisableUninstallsInstalledOptionalThenDefaultComponents()
         {
             Toolset toolset = LoadComponents(Core() + Optional("Opt1") + Optional("Opt2"));
             toolset.MakeCurrent();
             // Only Opt1 is marked as installed, so Opt2 must produce no uninstall message.
-            Registry.CurrentUser.CreateSubKey(Key).SetValue("Opt1", "1");
+            MarkInstalled("Opt1");
             List<string> messages = Messages(toolset);
 
             toolset.Disable();
@@ -104,6 +165,48 @@
             // Installed optional components are expected to go first, then default ones, then the
             // environment variable.
             Assert.Equal(new[] { "Uninstalling optional component \"Opt1\"", "Uninstalling non-optional component \"Core\"", "Removing BREWMP_TOOLSET environment variable." }, messages);
+        }
+
+        [Fact]
+        public void DisableUninstallsEveryInstalledDefaultComponentAfterOptionalOnes()
+        {
+            Toolset toolset = LoadComponents(Core() + Default("Extra") + Optional("Opt1"));
+            toolset.MakeCurrent();
+            MarkInstalled("Opt1");
+            List<string> messages = Messages(toolset);
+
+            toolset.Disable();
+
+            Assert.Null(RegValue("Dir"));
+            Assert.Null(RegValue("Extra"));
+            Assert.Null(RegValue("Opt1"));
+            Assert.All(toolset.DefaultComponents, c => Assert.False(c.IsInstalled));
+            // The order among the default components is not pinned here, only that both are
+            // uninstalled after the optional one and before the environment variable goes.
+            Assert.Equal(4, messages.Count);
+            Assert.Equal("Uninstalling optional component \"Opt1\"", messages.First());
+            Assert.Equal("Removing BREWMP_TOOLSET environment variable.", messages.Last());
+            Assert.Contains("Uninstalling non-optional component \"Core\"", messages);
+            Assert.Contains("Uninstalling non-optional component \"Extra\"", messages);
+        }
+
+        [Fact]
+        public void MakeCurrentAfterDisableInstallsDefaultComponentsAgain()
+        {
+            Toolset toolset = LoadComponents(Core() + Default("Extra"));
+            toolset.MakeCurrent();
+            toolset.Disable();
+            ToolsetComponent core = toolset.DefaultComponents.First();
+            Assert.False(core.IsInstalled);
+            // Captured only now, so the first activation and the uninstall messages are left out.
+            List<string> messages = Messages(toolset);
+
+            toolset.MakeCurrent();
+
+            // A disabled toolset is expected to come back exactly as it did the first time.
+            Assert.All(toolset.DefaultComponents, c => Assert.True(c.IsInstalled));
+            Assert.DoesNotContain("{", (string)RegValue("Dir"));
+            Assert.Equal(new[] { "Setting BREWMP_TOOLSET environment variable.", "Installing component \"Core\".", "Installing component \"Extra\"." }, messages);
         }
 
         [Fact]
